When talking to a brick over Bluetooth, nothing records which bytes were sent or received. A reply that fails the length check disappears with no record of its contents. That makes stalled reads and dropped replies hard to diagnose. The low-level traffic should be traced in the log.

`Write` pushes the command onto `ev3DataStream` without logging anything. `Read` then does a single blocking read of up to 1024 bytes. The only diagnostics on this path are "Connection is closed" for a zero-byte read and the generic failure messages from `DataIntegrityCheck`. These show neither the bytes that were sent nor the bytes that came back. A read that never returns leaves no trace that the code was waiting at all. A reply that fails the check is discarded, and nothing states that `onRecievedData` was skipped.

The fix belongs in `Write` and `Read` themselves, because every command goes through them via `WriteRead`. `Logger.D` and `Logger.E` with `ctx` and `tag` are already used here, and `BitConverter.ToString` from `System` turns a byte array into a readable dash-separated hex string without a new helper. I could have put the byte dump inside `DataIntegrityCheck`. Logging at the point of receipt is better, because successful replies get traced too, and the drop message then sits where the decision not to deliver is made. I leave the null-client guard in `Write` alone: `WriteRead` already returns before calling it when `bt_client` is null, so a log there would never fire.

Behaviour stays the same. The same bytes are written, the same single read happens, and the same data reaches `onRecievedData`. Only log lines are new. A log line goes out just before the blocking read, so a hang shows up as a "waiting" line with no matching "received" line. The dump uses `data`, the trimmed copy of length `count`, not the 1024-byte buffer. The zero-count path keeps its existing message and returns before the dump, so no empty dump is written.

For example, take a full reply {0x03, 0x00, 0x01, 0x02, 0x02}. Today it is delivered silently. With the new logging it is logged as "[Read] Received 5 bytes: 03-00-01-02-02" and then delivered. Now take a split first chunk {0x05, 0x00, 0x01, 0x02}. Today it produces only "size wrong. Should have been 5 but is 2". Now it also shows the raw bytes 05-00-01-02 and an explicit line saying the reply was dropped and not passed on.

@@ -114,6 +114,7 @@
             {                
                 if (bt_client == null)
                     return;
+                Logger.D(ctx, tag, "[Write] Sending " + cmd.Length + " bytes: " + BitConverter.ToString(cmd));
                 ev3DataStream.Write(cmd, 0, cmd.Length);
             }
             private bool DataIntegrityCheck(byte[] dataFromBrick)
@@ -141,6 +142,9 @@
                 // This is a single read of up to 1024 bytes. A reply that arrives split across
                 // reads fails the length check and is dropped.
                 byte[] buf = new byte[1024];
+                // Logged before blocking so that a read which never returns can be told apart
+                // from one that returned nothing useful.
+                Logger.D(ctx, tag, "[Read] Waiting for reply");
                 int count = ev3DataStream.Read(buf, 0, buf.Length);
                 // A read of zero bytes means the remote end closed the stream; nothing is
                 // delivered.
@@ -150,8 +154,11 @@
                     return;
                 }
                 byte[] data = buf.SubByteArray(count);
+                Logger.D(ctx, tag, "[Read] Received " + count + " bytes: " + BitConverter.ToString(data));
                 if (DataIntegrityCheck(data) == true)
                     onRecievedData(data);
+                else
+                    Logger.E(ctx, tag, "[Read] Reply of " + count + " bytes dropped, not passed to onRecievedData");
             }
             private bool IsReplyExpected(byte[] cmd)
             {
